Documents can carry attachments, but the contracts only let a caller read them. An envelope lists attachment ids, and the session can open an attachment's content by id. Nothing says what an attachment is: no file name, content type, size or author. There is also no way to add, replace or remove an attachment through the store's interfaces. Clients that handle uploads have nothing to code against. The contracts should describe attachments and allow them to be managed per document. Existing sessions, collections and envelopes must keep compiling and behaving as they do today.

Attachments already exist in the model, but only in two thin places. `IDocumentInfo.Attachments` is an `int[]` of ids, and `IDocumentSession.OpenAttachmentRead(int id)` returns a `Stream` for one of those ids. Nothing else in the contracts mentions attachments. `IDocumentCollection<T>` can add, update, version, secure and remove documents, and `Add` and `Update` take an `Action<Stream>` for the document's own content. There is no matching member for attachments.

Take a document whose envelope reports `Attachments` as `[12, 15]`. A caller can call `OpenAttachmentRead(12)` and read bytes, and that is all. It cannot tell whether attachment 12 is a PDF or an image, what it was called when uploaded, how large it is, or who attached it. It also cannot attach a third file or drop attachment 15. Any client that wants those things has to reach past the contracts into an implementation, which defeats the point of a shared interface file.

The obvious place for the new members is `IDocumentCollection<T>` itself. That is where per-document operations live, and the attachment ids belong to documents. However, adding members to that interface breaks every implementer at once. The client-side `DocumentCollection`, the store's typed collection and the `JObjectDocumentCollection` wrapper would all stop compiling until each gained an implementation. The project is a shared library, probably aimed at a target where default interface members cannot be relied on, so I do not want to lean on those either.

The file already shows a better pattern. `IRootSession` extends `IDocumentSession` with extra rights, and `IDocumentEngine.OpenSession<T>` hands the session out as the richer type. I follow the same shape for collections with an `IAttachmentCollection<T> : IDocumentCollection<T>` interface. A store that supports attachments returns collections implementing it. A caller tests with `session.GetCollection<T>() as IAttachmentCollection<T>`. A null result means the store or that collection does not manage attachments, which is an honest answer instead of a runtime failure deep in a call. No existing member changes, so every current call through `IDocumentCollection<T>` compiles and behaves exactly as before.

Attachments also need a description that can be read without opening the stream, so I add an `IAttachmentInfo` interface. Its `Id` is an `int`, matching both `OpenAttachmentRead(int)` and `int[] Attachments`, so ids flow between the three without conversion. It carries `Document` as a `DocumentId` so a description found by id alone can lead back to its owner. I name that property `Document` instead of `DocumentId` to avoid the property sharing the type's name. It also has `FileName`, `ContentType`, `Length` as a `long` so large files fit, and `Created` and `CreatedBy`, which mirror the audit fields of `IDocumentInfo`.

The collection gets five members. `GetAttachments(DocumentId id, int? version = null)` lists descriptions in the order of the envelope's `Attachments` for that version. It uses the same nullable-version convention as `Get`, so a caller can describe the attachments of an old revision returned by `GetRevisions`. `GetAttachment(int attachmentId)` describes a single id and returns null when the id belongs to no document of that collection. Returning null keeps lookups cheap for callers that only hold an id from an envelope. `AddAttachment` takes the document id, a file name, a content type, the familiar `Action<Stream>` writer and an optional comment like `Add`, and returns the new attachment id. `ReplaceAttachment` writes new content under the same id, so ids already stored in envelopes stay valid. Its `contentType` defaults to null, meaning the current type is kept. `RemoveAttachment(DocumentId id, int attachmentId)` returns a `bool`.

I take the document id in `RemoveAttachment` on purpose. An attachment id alone would let a caller holding a stale or foreign id silently detach something from a document it never looked at. With both ids, a mismatch simply yields `false`. I also state in the contract that older versions listing the attachment keep it. Documents are versioned here, and a removal that reached back into history would make `Get(id, version)` return envelopes whose `Attachments` point at nothing.

With the new contract, the example document works like this. `GetAttachments(docId)` on the cast collection returns two descriptions in the order `12, 15`, each with a name, type and length. `AddAttachment(docId, "scan.png", "image/png", w => ..., null)` returns a fresh id, say 16. After that, the current envelope from `Get(docId)` should list `[12, 15, 16]`, and `OpenAttachmentRead(16)` on the session should yield exactly the bytes the callback wrote. `RemoveAttachment(otherDocId, 12)` returns `false` and leaves the document untouched. For a store that does not implement the interface, the cast gives null and the caller falls back to read-only behaviour.

The existing comments have to follow. The file's header paragraph describes the contracts, so it gains a sentence on how attachments are split between envelope, session and collection. `OpenAttachmentRead` gets a summary saying its ids are the ones in `IDocumentInfo.Attachments`. `Attachments` gets a summary pointing to both the read path and `IAttachmentCollection`. `IDocumentCollection<T>` gets a short summary naming the richer interface, so someone reading only the base contract finds it. None of the current comments becomes false, but without these pointers the new interface would be easy to miss.

Some work remains outside this file and still has to be done. The implementations need to opt in. The `JObjectDocumentCollection` wrapper probably needs to forward to its inner collection when that inner one implements the interface. Otherwise `GetCollection(string)` would never hand out an attachment-capable collection, even where the typed one is. The client-side `DocumentCollection` likewise needs matching REST calls before it can implement the interface. Until then the cast simply returns null, which is the safe default.

Tests should pin the contract through an implementing collection. They should check that the order from `GetAttachments` matches the envelope's `Attachments` for both the current and an older version. They should check that an id returned by `AddAttachment` appears in the next envelope and reads back the written bytes through `OpenAttachmentRead`. `ReplaceAttachment` should keep the id and the content type when `contentType` is null. `GetAttachment` should return null for an unknown id, and `RemoveAttachment` should return `false` for a document that does not own the attachment.

@@ -4,6 +4,9 @@
  * documents by DocumentId. A root session adds changes to the database as a whole, and an import
  * returns a mapper from exported ids to new ones. Reads return envelopes that carry the value
  * together with its version, authors, times and a set of operations.
+ * Documents may carry attachments: an envelope lists their ids, the session reads their content,
+ * and a collection that also implements IAttachmentCollection adds, replaces, describes and removes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,9 @@
         IUser GetCurrentUser();
         Type GetDocumentType(string collectionName);
         IDocumentSession Impersonate(IUser user);
+        /// <summary>
+        /// Opens the content of an attachment by its id, as listed in IDocumentInfo.Attachments.
+        /// </summary>
         Stream OpenAttachmentRead(int id);
     }
 
@@ -48,6 +54,10 @@
         void ChangeOwner(string collection, DocumentId id, string ownerKey);
     }
 
+    /// <summary>
+    /// A collection of documents of type T. Collections that also manage attachments implement
+    /// IAttachmentCollection.
+    /// </summary>
     public interface IDocumentCollection<T> {
         string Name { get; }
         int Count { get; }
@@ -74,6 +84,39 @@
         void ChangeStatus(DocumentId id, DocumentStatus status);
     }
 
+    /// <summary>
+    /// A collection whose documents can carry attachments. A session returns one when the store
+    /// supports attachments for the collection, so callers test for it with
+    /// session.GetCollection&lt;T&gt;() as IAttachmentCollection&lt;T&gt;.
+    /// </summary>
+    public interface IAttachmentCollection<T> : IDocumentCollection<T> {
+        /// <summary>
+        /// Lists the attachments of the document, in the order of IDocumentInfo.Attachments for
+        /// the given version, or for the current version when version is null.
+        /// </summary>
+        IAttachmentInfo[] GetAttachments(DocumentId id, int? version = null);
+        /// <summary>
+        /// Describes a single attachment, or returns null when the id belongs to no document of
+        /// this collection.
+        /// </summary>
+        IAttachmentInfo GetAttachment(int attachmentId);
+        /// <summary>
+        /// Attaches new content to the document and returns the attachment id. The callback is
+        /// handed a Stream for the content, as with Add.
+        /// </summary>
+        int AddAttachment(DocumentId id, string fileName, string contentType, Action<Stream> writeContent, string comment = null);
+        /// <summary>
+        /// Writes new content for an existing attachment; its id stays the same. A null
+        /// contentType keeps the current one.
+        /// </summary>
+        void ReplaceAttachment(int attachmentId, Action<Stream> writeContent, string contentType = null);
+        /// <summary>
+        /// Detaches the attachment from the document and returns false when the document does not
+        /// carry it. Older versions that list the attachment keep it.
+        /// </summary>
+        bool RemoveAttachment(DocumentId id, int attachmentId);
+    }
+
     public interface IDocumentInfo {
         DocumentId Id { get; }
         int Version { get; }
@@ -87,11 +130,28 @@
         /// and delete together.
         /// </summary>
         Operations EffectiveOps { get; }
+        /// <summary>
+        /// Attachments holds the ids of the attachments of this version; OpenAttachmentRead reads
+        /// their content and IAttachmentCollection describes and changes them.
+        /// </summary>
         int[] Attachments { get; }
     }
 
     public interface IDocumentEnvelope<T> : IDocumentInfo {
         T Value { get; }
+    }
+
+    /// <summary>
+    /// Describes an attachment without reading its content; OpenAttachmentRead reads the content.
+    /// </summary>
+    public interface IAttachmentInfo {
+        int Id { get; }
+        DocumentId Document { get; }
+        string FileName { get; }
+        string ContentType { get; }
+        long Length { get; }
+        DateTime Created { get; }
+        string CreatedBy { get; }
     }
 
     public interface IUser {
